The "save to file" entry sits in the printer list beside real printers, but it describes its media in a way that other code cannot use. It reports a maximum width of 1 mm, so any ordinary document counts as too wide, and its paper list is null, so code that walks or counts papers fails on this entry alone. The entry should report a width that no realistic document exceeds and a paper list that is simply empty and stays the same object. Margins, paper options and current paper should remain null.

The class exists so that saving to a file can be chosen like a printer. It derives from PrinterViewModel, hands the base a null printer, and answers each override with a fixed value. That works while a value reads as "nothing here". It stops working when the value reads as a real measurement, or when its type promises something that can be enumerated. Two members have that problem: PrinterMaxWidthMM and PaperList.

PrinterMaxWidthMM returns 1. The name gives the unit, so the entry claims that nothing wider than one millimetre can be output. Any code asking whether a document fits gets the wrong answer. For a page 210 mm wide, a check of the form width > PrinterMaxWidthMM evaluates 210 > 1 and calls the page too wide. Clamping with Math.Min(210, PrinterMaxWidthMM) gives 1 and collapses the page to a sliver. The 1 was probably chosen to avoid a zero, but it is still a limit, and a file has no such limit.

PaperList returns null although its type is ObservableCollection<PaperSourceViewModel>. A foreach over it, a read of Count or a subscription to CollectionChanged throws a NullReferenceException. The main window view model adds this entry to its printers collection with Add, passing itself to the constructor, so code handling the items of that collection meets it through the same base type as every other entry. Such code should not need a special case just to learn that there are no papers.

For the width I want a value that acts as "no practical limit" in comparisons and still behaves in arithmetic. double.PositiveInfinity and double.MaxValue both satisfy the comparison, but a width is readily multiplied by a resolution and cast to an integer, and neither survives that in a meaningful form. A finite 10000 mm does. Ten metres is far beyond any ordinary page width, and even at 600 dots per inch it comes to roughly 236,000 dots, which fits comfortably in an int. With it, 210 > 10000 is false and Math.Min(210, 10000) leaves the page at 210.

The cost of a finite number is that a document wider than ten metres would still be refused. I accept that, and a named constant with a comment explains the choice better than a bare literal in the property. It can stay private, because callers should keep asking the property and have no reason to know how the figure is picked.

For the papers I want one empty collection per entry, held in a readonly field. Building a new collection on each read would also stop the exceptions, but a handler attached to one instance would never be attached to the one returned next, and two reads would not compare equal by reference. Keeping the collection static would share it between entries, so an accidental Add through one would show up in another. An instance field avoids both problems and costs almost nothing.

Where the field gets its value matters too. C# runs instance field initializers before the base constructor, whereas an assignment in this constructor's body would run after it. PaperList is virtual, so if the base constructor reads it, an assignment in the body would still hand out null at that moment. Initializing at the declaration closes that gap. I also keep the property expression-bodied over the field instead of turning it into a get-only auto-property, since C# rejects such an override if the base property also has a setter, and the present form is already known to suit the base.

CurrentPaper, PaperOptions and GetPrinterMargins stay null. Each describes one particular thing, and with no device there is no such thing, so null is the honest answer; an invented margin or paper would be worse. CurrentPaper being null also agrees with an empty list, because nothing is there to be selected. The summary above GetPrinterMargins currently says that margins, paper options, current paper and paper list all come back null, which becomes false for the list. I would narrow it to the margins and describe the other members where they are declared. The file header should state the general rule as well.

The remaining risk lies in code that relies on the old answers. Something may test PaperList against null and then take the first element, which would fail on an empty collection, or may use the null to recognise this entry when IsSaveToFilePrinter is the proper flag for that. I would search for both patterns before merging. Nothing changes for construction: the constructor keeps its single parameter and still passes null to the base.

A test should build the entry and assert that PaperList is not null, has a Count of 0 and returns the same reference on two reads. It should assert that two entries do not share a collection. For the width, it should check that 210 and a wide roll such as 1524 both lie below PrinterMaxWidthMM, and that the value is finite, so that nobody later swaps in infinity without noticing. Finally it should pin CurrentPaper, PaperOptions and both GetPrinterMargins(true) and GetPrinterMargins(false) as null.

@@ -2,6 +2,11 @@
  * Presents saving to a file as an entry in the printer list. It has no underlying printer, so the
  * base gets null and every override returns a fixed value, with IsSaveToFilePrinter the only true
  * flag.
+ *
+ * The entry sits in the same list as real printers, so its values must be safe to use without a
+ * special case: the width is large enough not to restrict a document, and the paper list is empty
+ * rather than null. Only members that describe one particular thing of a device (margins, paper
+ * options, current paper) are null.
  */
 using System.Collections.ObjectModel;
 using SolvoDex.Model;
@@ -11,6 +16,22 @@
 {
     public class SaveToFilePrinterViewModel : PrinterViewModel
     {
+        /// <summary>
+        /// Width reported for file output, in millimetres. A file has no physical width limit, so
+        /// this only has to exceed any realistic document. It is finite on purpose: infinity or
+        /// double.MaxValue would not survive a conversion to dots or to an integer.
+        /// </summary>
+        private const double FileMaxWidthMM = 10000;
+
+        /// <summary>
+        /// Stays empty, as there is no device that could hold paper. One instance is kept per entry
+        /// so that bindings and CollectionChanged handlers always see the same collection. It is
+        /// initialized here and not in the constructor, so it is set before the base constructor
+        /// runs.
+        /// </summary>
+        private readonly ObservableCollection<PaperSourceViewModel> emptyPaperList =
+            new ObservableCollection<PaperSourceViewModel>();
+
         public SaveToFilePrinterViewModel(MainWindowViewModel mainWindowViewModel)
             : base(null, mainWindowViewModel)
         {
@@ -30,10 +51,14 @@
 
         public override string ConnectionType => string.Empty;
 
-        public override double PrinterMaxWidthMM => 1;
+        /// <summary>
+        /// Not a real device limit: wide enough that checks of a document against the printer width
+        /// pass, and that clamping to it leaves the document width unchanged.
+        /// </summary>
+        public override double PrinterMaxWidthMM => FileMaxWidthMM;
 
         /// <summary>
-        /// Margins, paper options, current paper and paper list all come back null for this entry.
+        /// Always null, for sheets and rolls alike, as there is no device that imposes margins.
         /// </summary>
         public override PrinterMargins GetPrinterMargins(bool isSheet)
         {
@@ -56,15 +81,25 @@
 
         public override bool SupportsPrintPreview => false;
 
+        /// <summary>
+        /// Always null, as there is no device that offers paper options.
+        /// </summary>
         public override PaperOptions PaperOptions => null;
 
         public override bool IsFourthQualitySupported => false;
 
         public override string FWVersion => string.Empty;
 
+        /// <summary>
+        /// Always null: the paper list is empty, so no paper can be the current one.
+        /// </summary>
         public override PaperSourceViewModel CurrentPaper => null;
 
-        public override ObservableCollection<PaperSourceViewModel> PaperList => null;
+        /// <summary>
+        /// Never null. The list is empty, so callers can enumerate it, count it or subscribe to it
+        /// as they do for any other printer.
+        /// </summary>
+        public override ObservableCollection<PaperSourceViewModel> PaperList => emptyPaperList;
 
         /// <summary>
         /// Always true, as there is no device whose presence could be checked.
